The fiscal-year plan window reads the template name and fills the plan grid only once, when it opens. After the user edits the template's items in the item editor and closes it, the window still shows the header and plan as they were before. The only way to see the current state is to close and reopen the window. The window should bring the name and plan up to date as soon as the item editor closes. It should also offer a visible link that reloads both on demand, for changes made elsewhere while the window is open.

Today all reading happens in FiscalYearForm_Load. The name is read from the template table by SkId into templateName and the header label, inside a try/catch that reports failures through MsgU.ErrorStandart. After that, GridLoader.LoadPlanGrid fills gridPlan for fiscalYearId with scope Primary. That call sits outside the try, so its exceptions escape Load, and it runs even if the name read failed. The "Pozycje szablonu" link opens ContractTemplateForm modally inside a using block and then does nothing more. Whatever the editor saves, the grid keeps the rows from Load, and the header keeps the name from Load.

Suppose the window opens for template 5 and year 2, and the user opens the item editor and changes items. Under the present lines, once the editor closes the grid still holds the data loaded on open, and nothing reloads it short of reopening the window. Under the new lines, closing the editor reads the name again and calls LoadPlanGrid again for year 2 with scope Primary. The grid then shows what is stored now. The same reload runs when the user clicks the new "Odśwież" link.

To avoid duplicating the reading code, I split Load into two private methods. ReadTemplateName keeps the exact try/catch of today. LoadPlan holds the single LoadPlanGrid call with the same arguments. A small RefreshView calls both in that order. Load itself calls ReadTemplateName and then LoadPlan directly. That keeps its present behaviour: the grid loads even when the name read failed, and a grid failure still escapes Load uncaught. I keep the comment that explains this, reworded because "the block above" no longer sits in Load.

I reload after the editor closes whatever ShowDialog returns, rather than only on OK. The editor may save items before the user cancels, and I would rather not depend on its dialog-result convention without checking it. An extra read after a plain cancel costs one query and one grid load, which is acceptable for a modal, user-driven action. The reload sits inside the existing try in linkItems_OpenLink. A failing grid reload there is reported through MsgU.ErrorStandart like an editor failure, instead of escaping an event handler. The new refresh link's handler wraps RefreshView in the same try/catch pattern.

One edge case is a failed re-read of the name. WierszeTabeli throwing means the assignment to templateName is never reached, so the previous name and header stay as they were. The comment in linkItems_OpenLink currently says the editor gets the name read on Load. I correct it: the editor gets the name from the last successful read, which is empty if no read has succeeded. A missing row still yields an empty name, and a DBNull name still becomes an empty string, since that code is unchanged.

Calling LoadPlanGrid a second time on the same grid is probably safe, because a loader like this normally replaces the data source. This still has to be checked so that rows are not appended or columns duplicated. Its return value stays unused as before.

For layout, the refresh link goes at x 500 on the same row as the items link at 600. It is anchored top-right like that link, so both move together when the form is resized, and it is added to Controls right after linkItems. The header comment at the top of the file describes a single link that only opens the editor, so I update it to mention the reload and the second link. The constructor signature, the ids and connection handed to ContractTemplateForm, and the grid arguments all stay the same. The existing caller constructing the form with idSzablonu, idRoku and polaczenie is unaffected.

A test should pin down three things. Opening the window loads the grid exactly once, as today. Closing the item editor, with OK or Cancel, triggers one more name read and one more grid load with the same fiscal year and scope. A failing reload after the editor shows an error message instead of throwing out of the link handler. It should also check that a failing name read during refresh leaves the previous header text in place.

@@ -2,7 +2,8 @@
  * Shows the plan of accounts of one fiscal year for a template and opens editing of the template's
  * items. The constructor only stores the ids and the connection and lays out the controls. On
  * Load, the template name is read into the header, and the plan grid is filled with scope Primary.
- * The link then opens the item editor with the same ids, the name and the connection.
+ * The items link opens the item editor with the same ids, the name and the connection, and when
+ * the editor closes the name and the plan are read again. The refresh link re-reads both on demand.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 {
     private LabelControl labelHeader = new LabelControl();
     private HyperLinkEdit linkItems = new HyperLinkEdit();
+    private HyperLinkEdit linkRefresh = new HyperLinkEdit();
     private GridPodstawowy gridPlan = new GridPodstawowy();
     private int templateId = 0;
     private int fiscalYearId = 0;
@@ -41,18 +43,31 @@
         linkItems.Location = new Point(600, 12);
         linkItems.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         linkItems.OpenLink += new OpenLinkEventHandler(linkItems_OpenLink);
+        linkRefresh.EditValue = "Odśwież";
+        linkRefresh.Location = new Point(500, 12);
+        linkRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        linkRefresh.OpenLink += new OpenLinkEventHandler(linkRefresh_OpenLink);
         gridPlan.SetBounds(12, 36, 718, 445);
         gridPlan.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         btnOk.Location = new Point(556, 493);
         btnCancel.Location = new Point(639, 493);
         Controls.Add(labelHeader);
         Controls.Add(linkItems);
+        Controls.Add(linkRefresh);
         Controls.Add(gridPlan);
         // Reads are deferred to Load, so the constructor does no database work.
         Load += new EventHandler(FiscalYearForm_Load);
     }
 
     private void FiscalYearForm_Load(object sender, EventArgs e)
+    {
+        ReadTemplateName();
+        // This runs even if the name read failed; its exceptions are not caught here,
+        // and its return value is not used.
+        LoadPlan();
+    }
+
+    private void ReadTemplateName()
     {
         try
         {
@@ -66,21 +81,45 @@
         {
             MsgU.ErrorStandart(ex.Message);
         }
-        // This runs even if the name read failed; its exceptions are not caught by the block
-        // above, and its return value is not used.
+    }
+
+    private void LoadPlan()
+    {
         GridLoader.LoadPlanGrid(gridPlan, fiscalYearId, ResourceStrings.Get(809373409), DbSchema.ReportScope.Primary, connection);
+    }
+
+    private void RefreshView()
+    {
+        ReadTemplateName();
+        LoadPlan();
+    }
+
+    private void linkRefresh_OpenLink(object sender, OpenLinkEventArgs e)
+    {
+        try
+        {
+            RefreshView();
+        }
+        catch (Exception ex)
+        {
+            MsgU.ErrorStandart(ex.Message);
+        }
     }
 
     private void linkItems_OpenLink(object sender, OpenLinkEventArgs e)
     {
         try
         {
-            // The item editor gets the name read on Load, which stays empty if that read failed.
+            // The item editor gets the name from the last successful read, which is empty if no
+            // read has succeeded.
             // The using block disposes the modal form, which ShowDialog does not do by itself.
             using (ContractTemplateForm form = new ContractTemplateForm(templateId, templateName, fiscalYearId, connection))
             {
                 form.ShowDialog();
             }
+            // The editor may have changed the items, so the name and the plan are read again
+            // whatever the dialog returned; errors of the reload end up in the catch below.
+            RefreshView();
         }
         catch (Exception ex)
         {
